When a required tray is missing, the operator is told at most once and the check fails, so he cannot put the tray in and carry on as he can with an open door. Procedures need a way to ask for a tray of given types, for any tray, or for the tray a fraction collector needs before a reset. The request should repeat until the tray is in and the door closed, or he cancels. The any-tray check must also count the third position and treat an unsupported position as empty. Other existing checks keep their results and prompts.

The class promises prompts that ask the operator to put things right, but of the door and tray checks only the door check really does that. IsDoorOpen loops: it shows a box with OK and Cancel, reads the door again, and leaves when the door is closed or the operator gives up. IsTrayInstalled with a message shows a warning with a single OK button and then returns the value it worked out before the box appeared. Putting the tray in while the box is on screen changes nothing for that call.

The cause is that the repeat-until-settled behaviour is written into the door method and tied to the door state. Nothing else can use it, so a procedure that wants the same comfort for trays has to write its own loop. I want that behaviour in one private place, taking a condition and a message, with the door and the trays both going through it.

The shared loop has to keep the door's semantics exactly. Today, when the operator presses Cancel, the door state is read once more and decides the result, so a door closed just before Cancel counts as closed. I keep that: on Cancel the condition is evaluated again and its value returned. Without showMessageBox the door method reads the state once and answers without any box. The notice icon, the button pair and the fallback to Strings.MessageDoorOpen stay as well.

For trays I considered changing IsTrayInstalled itself so that its message leads to a repeated question. That would turn a warning into a dialog that can hold a procedure, for every caller that passes a message today. The gripper verification calls the check without a message and expects a plain answer. So I leave the existing check as a single look with its warning, and add separate waiting methods which a procedure chooses deliberately.

Three requests make sense here: a tray of one of several types, any tray at all, and the tray that TrayRequiredForGetReadyAfterReset says is needed. The first two differ only in the condition, so they share a private method. The third asks nothing when the module does not need a tray and is otherwise the any-tray request, which spares each caller from combining the two itself.

A tray that is already in must cost the operator nothing. The condition is therefore looked at first, and when it holds the answer is true with no box and no door check, because the operator has had no reason to open anything. Only when a tray had to be asked for do I go on to the door, using the existing door prompt with its standard text. A procedure that gets true after asking then knows that the tray is in and that the door was closed when last read.

Some samplers cannot tell what trays they have; IsTrayInstalled already returns false silently in that case. Asking would be pointless there, since no action of the operator could be recognised and only Cancel would end it. So the request returns false without a box when the tray information is unknown at the start. This also covers a helper built without a test, where there is nothing to show a box on. If the information becomes unknown midway, the question is simply repeated and Cancel still ends it.

A missing or empty message needs a rule too. For the door there is a standard text to fall back on, but I know of no general tray text and do not want to invent a resource name. IsTrayInstalled treats an empty message as a wish not to prompt, so the waiting methods do the same and give the plain result of the check.

The any-tray condition cannot be used as it stands. IsTrayInstalled looks at LeftTray, RightTray and ThirdTray, while IsAnyTrayInstalled looks only at the first two. With NoTray left, NoTray right and a real tray in the third position, the present expression compares NoTray with NoTray twice and gives false. In a waiting loop the operator would be asked again and again for a tray he has already put in. With all three positions considered, the same sampler gives true and no box appears.

The opposite error exists as well. With NoTray left and Unsupported right, the second comparison is true because Unsupported is not NoTray, so an empty sampler passes as holding a tray and the operator would never be asked. GetTrayInformation already treats an Unsupported left tray as no usable answer, so I count Unsupported as empty in the other positions too. That example then gives false. An automation interface in the left position still counts, as it is neither NoTray nor Unsupported.

This is a visible change for existing callers. The maintenance position steps, including those for the fraction collector, branch on IsAnyTrayInstalled returning false, so they take the other path for the two combinations above. I think that is right, since both old answers contradict what the sampler reports. It still has to be checked that ThirdTray is NoTray or Unsupported on samplers without a third position. IsTrayInstalled already relies on that value being meaningful.

To stop the two checks drifting apart again, the three positions come from one small helper that both use. For IsTrayInstalled this is only a different way to write the same question: any position whose type is among the given ones. Its early return for unknown trays and its warning box stay. I make its comment say that nothing is shown when the sampler cannot tell, because the present wording suggests that the operator is always told.

One ordering question remains. After OK the trays are read again before the door is checked. If some sampler recognises a tray only with the door closed, the operator sees the tray question once more, closes the door and confirms. Checking the door first inside the loop would avoid that, but a Cancel on the door box would then lead back to the tray box, which is worse. I accept the possible extra question, and the behaviour on real modules should probably be looked at.

Tests should pin down the door first: closed, open without a box, open then closed after OK, and Cancel with the door closed in the meantime. For trays they should cover a tray present from the start with no box, a tray put in after the second question, Cancel with nothing in, unknown trays giving false without a box, and a tray put in but the door prompt cancelled, which must give false. The two any-tray combinations deserve a case each, as does a module that needs no tray before a reset, which must give true without asking.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Door, tray and adapter checks on the sampler a test or tool works with (the test's module
-    /// under test), with the prompts that ask the operator to put things right.
+    /// under test), with the prompts that ask the operator to put things right. The Is... tray
+    /// checks look once; the WaitFor... methods ask until the tray is in or the operator cancels.
     /// </summary>
     public class SamplerUtilities
     {
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// Shows the message until the condition holds or the operator cancels; nothing is shown
+        /// when it holds already. Returns whether the condition holds in the end.
+        /// </summary>
+        private bool AskOperatorUntil(Func<bool> isSettled, string message)
+        {
+            while (!isSettled())
+            {
+                if (test.ShowMessageBox(message, UIMessageDialog.Icons.NoticeIcon, UIMessageDialog.Buttons.OkCancel) == DialogResult.Cancel)
+                    return isSettled();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True while the sampler's door is open. With showMessageBox the operator is asked to
         /// close it (message, or the plain door-open text) until it is closed or he cancels.
         /// </summary>
@@ -69,14 +84,10 @@
             SamplerDevice sampler = Sampler;
             if (sampler == null)
                 return false;
-            while (sampler.Door.State == SamplerDoor.DoorState.Open)
-            {
-                if (!showMessageBox)
-                    return true;
-                if (test.ShowMessageBox(message ?? Strings.MessageDoorOpen, UIMessageDialog.Icons.NoticeIcon, UIMessageDialog.Buttons.OkCancel) == DialogResult.Cancel)
-                    return sampler.Door.State == SamplerDoor.DoorState.Open;
-            }
-            return false;
+            Func<bool> isDoorClosed = () => sampler.Door.State != SamplerDoor.DoorState.Open;
+            if (!showMessageBox)
+                return !isDoorClosed();
+            return !AskOperatorUntil(isDoorClosed, message ?? Strings.MessageDoorOpen);
         }
 
         /// <summary>The trays the sampler reports; false when it cannot tell.</summary>
@@ -97,6 +108,12 @@
             return known;
         }
 
+        /// <summary>The tray types of all positions: left, right and third.</summary>
+        private static TrayType[] GetAllTrays(TrayInformation trayInformation)
+        {
+            return new[] { trayInformation.LeftTray, trayInformation.RightTray, trayInformation.ThirdTray };
+        }
+
         /// <summary>True when one of the trays is of one of the given types.</summary>
         public bool IsTrayInstalled(TrayType[] trayTypes)
         {
@@ -105,26 +122,62 @@
 
         /// <summary>
         /// True when one of the trays is of one of the given types; with a message the operator is
-        /// told when none is.
+        /// told once when none is (nothing is shown when the sampler cannot tell its trays).
         /// </summary>
         public bool IsTrayInstalled(TrayType[] trayTypes, string message)
         {
             TrayInformation trayInformation;
             if (!GetTrayInformation(out trayInformation))
                 return false;
-            bool installed = trayTypes.Contains(trayInformation.LeftTray) || trayTypes.Contains(trayInformation.RightTray)
-                || trayTypes.Contains(trayInformation.ThirdTray);
+            bool installed = GetAllTrays(trayInformation).Any(tray => trayTypes.Contains(tray));
             if (!installed && !string.IsNullOrEmpty(message))
                 test.ShowMessageBox(message, UIMessageDialog.Icons.WarningIcon, UIMessageDialog.Buttons.Ok);
             return installed;
         }
 
-        /// <summary>True when the sampler holds any tray.</summary>
+        /// <summary>
+        /// Asks the operator with the message to put in a tray of one of the given types, until one
+        /// is in and the door is closed again. False when he cancels before that or the sampler
+        /// cannot tell its trays. Without a message the trays are only checked.
+        /// </summary>
+        public bool WaitForTray(TrayType[] trayTypes, string message)
+        {
+            return AskForTray(() => IsTrayInstalled(trayTypes), message);
+        }
+
+        /// <summary>
+        /// Asks for a tray until the check passes, then for a closed door. Nothing is asked when
+        /// the check passes at once.
+        /// </summary>
+        private bool AskForTray(Func<bool> isTrayIn, string message)
+        {
+            if (isTrayIn())
+                return true;
+            // no answer of the operator could be recognised when the sampler cannot tell its trays
+            TrayInformation trayInformation;
+            if (string.IsNullOrEmpty(message) || !GetTrayInformation(out trayInformation))
+                return false;
+            return AskOperatorUntil(isTrayIn, message) && !IsDoorOpen(true, null);
+        }
+
+        /// <summary>
+        /// True when the sampler holds a tray in the left, right or third position; an unsupported
+        /// position counts as empty.
+        /// </summary>
         public bool IsAnyTrayInstalled()
         {
             TrayInformation trayInformation;
             return GetTrayInformation(out trayInformation)
-                && (trayInformation.LeftTray != TrayType.NoTray || trayInformation.RightTray != TrayType.NoTray);
+                && GetAllTrays(trayInformation).Any(tray => tray != TrayType.NoTray && tray != TrayType.Unsupported);
+        }
+
+        /// <summary>
+        /// Asks the operator with the message to put in a tray of any type, under the same rules
+        /// as WaitForTray.
+        /// </summary>
+        public bool WaitForAnyTray(string message)
+        {
+            return AskForTray(IsAnyTrayInstalled, message);
         }
 
         /// <summary>True when the sampler is fed by an automation interface instead of a tray.</summary>
@@ -143,6 +196,15 @@
             return test != null && test.ModuleUnderTest != null
                 && Regex.IsMatch(test.ModuleUnderTest.ModuleType, "[GK]1364|[GK]5664")
                 && !IsAutomationInterfaceAvailable();
+        }
+
+        /// <summary>
+        /// Asks the operator with the message for the tray the module needs to get ready after a
+        /// reset. True when the module needs none or a tray is in; otherwise as WaitForAnyTray.
+        /// </summary>
+        public bool WaitForTrayBeforeReset(string message)
+        {
+            return !TrayRequiredForGetReadyAfterReset() || WaitForAnyTray(message);
         }
 
         /// <summary>True when the instrument has a pump.</summary>
